The update package recognises and reads its manifest unreliably. The manifest entry is found by lowering both names under the current culture, so matching depends on the machine's regional settings. An entry stored with a leading slash or with Windows separators is silently ignored, and every file then falls back to "replace, writable" defaults. An empty or malformed manifest, whether inside the archive or already extracted to disk, surfaces as a bare XML parser error that does not say which package or file is at fault. An empty manifest directory makes the updater look in the process's working directory. Broken manifests should be rejected with a clear error, and the lookup should not depend on culture.

Today the private ExtractManifest walks the archive and compares each entry name with UpdatePackageManifest.ManifestFileName by calling ToLower on both and then string.Compare. The first match is handed straight to XDocument.Load over an XmlReader on the zip stream. LoadManifest does the equivalent for a manifest already extracted to disk: it combines the directory with the manifest file name and calls XDocument.Load if the file exists. Anything that goes wrong in either path escapes as whatever the XML stack throws.

The first weakness is the comparison itself. ToLower uses the current culture. If the manifest name contains an "i" and an archiver stored the entry in capitals, a machine running under a Turkish culture lowers "I" to a dotless "ı" while the constant keeps its dotted "i". The names then never match, and the manifest is treated as absent. The code intends a case-insensitive file name match, and that should be an ordinal, culture-free comparison.

The second weakness is what "absent" means here. When no manifest is found, _manifest stays null. GetAppFileInfo then hands out ReplaceExisting = true and ReadOnly = false for every file, InstallDir is empty, and there are no obsolete files or directories. An entry stored as "/" followed by the manifest name, or with backslashes as some Windows archivers write them, is a manifest the packager clearly meant to ship, but today it falls through to exactly that default. I want to normalise backslashes to forward slashes and drop leading slashes before comparing. A manifest inside a sub-folder still does not count, which is what the present exact comparison already gives. I also skip entries that are not plain files, since a directory entry is never the manifest.

The third weakness is error reporting. A zero-length manifest entry makes XDocument.Load throw an XmlException about a missing root element. A truncated or hand-edited one gives some other XmlException with a line and position but no package name. The public ExtractManifest does log the package path before rethrowing. LoadManifest has no such context at all. The updater probably runs unattended, so the exception text is what someone will read. It should say which manifest is broken and in which package or directory.

I considered catching XML errors and treating a broken manifest like a missing one. That would be wrong. Falling back to defaults means every file gets replaced and nothing obsolete gets removed, which silently installs a package in a way its author did not ask for. A broken manifest is a broken package. It should be rejected, just as it effectively is today, only with a clear InvalidDataException that wraps the original XmlException as the inner exception. InvalidDataException lives in System.IO, which the file already imports.

I route both paths through one small helper that takes a delegate producing the XDocument plus a description of the source. It catches only XmlException. Errors raised by UpdatePackageManifest.Load itself, which concern the manifest's meaning rather than its syntax, pass through untouched. Passing a delegate instead of building a reader inside the helper keeps the loading calls exactly as they are. In the archive case that is XDocument.Load over XmlReader.Create on the zip stream, and on disk it is XDocument.Load on the path. The reader settings therefore do not change as a side effect.

An empty manifest gets its own message, because "is empty" is far more useful than "root element is missing". In the archive I check entry.Size == 0. The size may be -1 when the archive writes sizes after the data, and in that case the empty stream still reaches the parser and comes back as the "not well-formed XML" InvalidDataException, so nothing slips through. On disk I check the FileInfo length before parsing.

LoadManifest also needs its argument checked. Null already fails today inside Path.Combine with an ArgumentNullException. I keep that exception type but name the real parameter. An empty or whitespace-only directory currently combines into a bare relative file name. That makes File.Exists look in the process's working directory, which for a service is an arbitrary system folder, and could pick up an unrelated file. That should be an ArgumentException. The caller passes its update base directory, which is probably always configured, so this only turns a silent misconfiguration into a visible one.

Two examples show the difference. Take an archive whose manifest entry is stored as the manifest name preceded by "/". Today the comparison fails, ExtractManifest returns null, and GetAppFileInfo("Some.dll") yields ReplaceExisting = true and ReadOnly = false from the fallback. With the change, the leading slash is trimmed, the entry matches, and the manifest's own settings apply. Now take an archive whose manifest entry has zero bytes. Today the constructor throws XmlException "Root element is missing". With the change it throws InvalidDataException "Manifest file [name] in [path] update package is empty.", and the public ExtractManifest still logs and rethrows as before.

Callers keep compiling unchanged. The constructor, LoadManifest, ExtractManifest and the properties keep their signatures. The only visible differences are the exception type and message for broken manifests, the rejection of an empty manifest directory, and manifests now being found where culture or separators hid them before. Behaviour for a well-formed root-level manifest, and for a package with no manifest, stays as it is. I add short XML documentation on the public ExtractManifest and on LoadManifest so the new exceptions are stated where callers look.

Tests should pin down several cases. A manifest entry in capitals must be found under a Turkish current culture. Entries prefixed with "/" or using backslashes must match, while one under a sub-folder must not. A zero-length entry and a malformed entry must each throw InvalidDataException naming the package, with the XmlException kept as the inner exception for the malformed one. On disk, an empty file and a malformed file must both throw InvalidDataException, an empty directory argument must throw ArgumentException, and a missing manifest file must still leave the manifest unset without throwing.

@@ -152,6 +152,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the manifest stored at the root of the update package, or returns null when the package has none.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The manifest entry is empty or is not well-formed XML.</exception>
         public UpdatePackageManifest ExtractManifest()
         {
             try
@@ -178,23 +182,52 @@
 
             while ((entry = zipInputStream.GetNextEntry()) != null)
             {
-                if(string.Compare(entry.Name.ToLower(), UpdatePackageManifest.ManifestFileName.ToLower()) == 0)
-                {
-                    retVal = UpdatePackageManifest.Load(XDocument.Load(XmlReader.Create(zipInputStream)));
-                    break;
-                }
+                // Directory entries and files in sub-folders never count as the package manifest.
+                if (!entry.IsFile || !IsManifestEntryName(entry.Name))
+                    continue;
+
+                if (entry.Size == 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Manifest file [{0}] in [{1}] update package is empty.", entry.Name, FullFileName));
+                }
+
+                retVal = ParseManifest(
+                    () => XDocument.Load(XmlReader.Create(zipInputStream)),
+                    string.Format("[{0}] in [{1}] update package", entry.Name, FullFileName));
+                break;
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Loads the manifest that was extracted into the given directory, if one is present there.
+        /// </summary>
+        /// <param name="manifestDir">The directory holding the extracted manifest.</param>
+        /// <exception cref="ArgumentException">The manifest directory is empty.</exception>
+        /// <exception cref="InvalidDataException">The manifest file is empty or is not well-formed XML.</exception>
         public void LoadManifest(string manifestDir)
         {
+            if (manifestDir == null)
+                throw new ArgumentNullException("manifestDir");
+
+            if (manifestDir.Trim().Length == 0)
+                throw new ArgumentException("The manifest directory must not be empty.", "manifestDir");
+
             string manifestPath = Path.Combine(manifestDir, UpdatePackageManifest.ManifestFileName);
 
             if (File.Exists(manifestPath))
             {
-                _manifest = UpdatePackageManifest.Load(XDocument.Load(manifestPath));
+                if (new FileInfo(manifestPath).Length == 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Manifest file [{0}] is empty.", manifestPath));
+                }
+
+                _manifest = ParseManifest(
+                    () => XDocument.Load(manifestPath),
+                    string.Format("[{0}]", manifestPath));
             }
         }
 
@@ -226,6 +259,33 @@
             }
         }
 
+        private static bool IsManifestEntryName(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+                return false;
+
+            // Some archivers store Windows separators or a leading slash; only a root-level manifest counts.
+            string normalizedName = entryName.Replace('\\', '/').TrimStart('/');
+
+            return string.Equals(normalizedName, UpdatePackageManifest.ManifestFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static UpdatePackageManifest ParseManifest(Func<XDocument> loadDocument, string source)
+        {
+            XDocument document;
+
+            try
+            {
+                document = loadDocument();
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(string.Format("Manifest {0} is not well-formed XML.", source), e);
+            }
+
+            return UpdatePackageManifest.Load(document);
+        }
+
         private void CopyStream(Stream sourceFileStream, Stream zipOutputStream)
         {
             StreamHelper.Copy(zipOutputStream, sourceFileStream);
